The multi-release dialog does not treat its check boxes consistently. When the input count is lowered and raised again, a tick on a dropped box sometimes returns and sometimes vanishes, depending on whether other boxes are ticked. Cancelling asks about abandoning changes even when the user has put everything back. If the stored count equals the dialog's starting count, loading the attributes alone shows no boxes. Ticks should always return with their box, the question should appear only when count or ticks really differ from what was loaded, and boxes should always be present. Callers must keep getting the same results and change counter.

The dialog has three sources for one fact. The boxes in panel1 hold the ticks, Cb_check holds a copy that outlives a rebuild, and input and release hold the version callers read. Today both change handlers walk every control in the panel, match names and copy Checked into the public fields, and checkBox_CheckedChanged does the same for Cb_check. The inconsistency comes from that second walk doing more than recording the box that was clicked.

The trouble is in the loop that zeroes slots past the current count. It sits in checkBox_CheckedChanged, so it runs only when some box raises that event. A rebuild raises it only when it restores a tick, because the handler is attached before Checked is assigned and a fresh box set to false raises nothing. Whether a dropped tick is forgotten therefore depends on whether some other box happens to be ticked.

Take a count of 5 with input1, input2 and input5 ticked, lowered to 4. Restoring input2 raises the handler while input1 is already in the panel, and the zeroing loop runs for i equal to 6, 5 and 4. Slot 4 belongs to input5, so its tick is gone, and going back to 5 gives input as 1, 1, 0, 0, 0. With only input5 ticked and release clear, the same trip raises no event on the way down, slot 4 stays 1, and the tick comes back.

I have to pick one of those two outcomes. Clearing always would be consistent, but a spinner is easy to move one step too far, and losing a tick for that is unfriendly. Cb_check exists so that a rebuild can restore ticks, so I keep the dropped ones too. They can do no harm to callers as long as input is built at the current count, because the extra slots never enter it.

The cleanest way to get there is to make Cb_check the one place the state lives. Each box gets its slot number in Tag when it is created: 0 upward for the inputs and 7 for release. The CheckedChanged handler writes only that slot, and a small method refills input and release from the array. No control needs to be looked up by name to know what is ticked.

I consider a flag that silences the handler during rebuilds, and decide against it. With each box writing only its own slot, a restored tick writes 1 over 1, which is harmless. A flag would be one more thing to set and reset in the right order, and it would also alter how far change rises, which I would rather leave alone.

In the example above, lowering from 5 to 4 then gives input as 1, 1, 0, 0 while slot 4 keeps its 1. Raising back to 5 gives 1, 1, 0, 0, 1. With only input5 ticked the result is 0, 0, 0, 0 and then 0, 0, 0, 0, 1, so both cases follow the same rule.

The second problem is the question on cancel. FormClosing compares change with the attributes' Change, and change only ever goes up. Suppose both stand at 4 and the user ticks input2 and then unticks it. The counter is now 6, so the warning about abandoning changes appears although there is nothing to abandon. Loading ticks also raises the counter, so the answer depends on when the stored number was taken.

What the user cares about is whether count or ticks differ from what was loaded, so I compare exactly that. Both SetMultiRelease overloads remember the count and a copy of the eight slots when they finish. On cancel the dialog compares the count, then the slots within that count, then release. In the tick-and-untick case slot 1 is 0 on both sides and the dialog closes quietly. Raising 4 to 5, ticking input5 and lowering again also counts as unchanged, because the fifth slot lies past the count and would never be handed out.

I do not touch the counter itself. The program copies frmConfig.change into the attributes' Change, and that number may well be kept with the rest of the attributes, so its steps should stay as they are for loading and clicking. ValueChanged still adds one, and every CheckedChanged event still adds one, including restored ticks. The one place it can move differently is a tick that now comes back where it used to be lost, which adds one more event.

The third gap is in the overload that takes the attributes object. The form starts with Value 2 set before ValueChanged is attached, so when Input_number is also 2 the assignment raises no event and nothing is built. Unless the list overload follows, the user gets a spinner and no boxes. I check for the release box after setting the count and build when it is missing. At that point no slot is set, so the build ticks nothing and leaves change alone.

The list overload carries its own copy of the sweep and of the box creation, which would need the Tag as well. Rather than keep two copies in step, I move the building out of ValueChanged into a method both can use. For the list load I clear Cb_check first, so the new boxes start unticked as they do now, and then the present ticking loop sets them from the arguments. Entries past the spinner's count still find no box, and a value other than 1 still leaves its box clear.

ValueChanged keeps writing Input_number into the attributes object straight away, even if the dialog is cancelled afterwards. The program takes a deep copy of that object, probably in part for this reason, so how a cancelled count is undone belongs to the callers and stays out of this work.

Tests should pin the 5 to 4 to 5 trip with input5 ticked alone and together with input1 and input2, expecting the same return of input5 and an input array of length 4 in between. They should check that a load with Input_number 2 yields two input boxes and a release box. For cancel, they should cover no click, a tick taken back, a tick left in place, a changed release box and a changed count, with the question appearing only for the last three.

@@ -2,11 +2,12 @@
  * Builds a dialog whose NumericUpDown, from 1 to 7, sets how many numbered input check boxes
  * appear, plus one release check box, all created at run time in panel1 and rebuilt each time the
  * count changes. The public input array and release field reflect the boxes as 1 or 0, while the
- * private Cb_check array keeps each tick so a rebuild can restore it. The first SetMultiRelease
- * overload stores the attributes object and then sets the count, which triggers the rebuild
- * through ValueChanged when the value differs. The list overload rebuilds the boxes and ticks them
- * from its arguments. Each edit bumps change, and FormClosing weighs it against the attributes'
- * Change when the dialog is cancelled.
+ * private Cb_check array keeps each tick, also for boxes dropped by a lower count, so a rebuild
+ * can restore it. The first SetMultiRelease overload stores the attributes object and then sets
+ * the count, and builds the boxes itself when the value does not differ. The list overload
+ * rebuilds the boxes and ticks them from its arguments. Both remember the state they leave, and
+ * FormClosing compares the dialog with it on cancel. Each edit still bumps change, which is only
+ * a counter for the callers that store it.
  */
 using DORROVAN;
 using DalvaZa.Properties;
@@ -22,15 +23,15 @@
         public MultiRelease()
         {
             // InitializeComponent assigns Value 2 before attaching ValueChanged, so no boxes are
-            // built here. They appear only after the count changes or the list overload runs.
+            // built here. They appear once a SetMultiRelease overload runs or the count changes.
             InitializeComponent();
             // Gives input the default length of 2, all 0, so it is usable before any box exists.
             input = new int[Convert.ToInt32(Math.Round(numericUpDown_inout.Value, MidpointRounding.AwayFromZero))];
         }
 
         /// <summary>
-        /// Assigned by the first SetMultiRelease overload. ValueChanged writes Input_number into it
-        /// and FormClosing reads its Change, so it must be set before either runs.
+        /// Assigned by the first SetMultiRelease overload. ValueChanged writes Input_number into it,
+        /// so it must be set before the count changes.
         /// </summary>
         public MultiReleaseAttributes m_currMultiReleaseAttributes;
 
@@ -39,9 +40,26 @@
             // Nothing in this class resets the counter, so it only increases.
             change++;     //對話框內容數值改變
 
-            // Rounds the decimal count, 1 to 7, to an int away from zero.
-            m_currMultiReleaseAttributes.Input_number = Convert.ToInt32(Math.Round(numericUpDown_inout.Value, MidpointRounding.AwayFromZero));
-            //四捨五入轉換為int給予Input_number
+            m_currMultiReleaseAttributes.Input_number = CurrentCount();
+
+            RebuildCheckBoxes();
+        }
+
+        /// <summary>
+        /// The count in the NumericUpDown, 1 to 7, rounded from decimal to int away from zero.
+        /// </summary>
+        private int CurrentCount()
+        {
+            //四捨五入轉換為int
+            return Convert.ToInt32(Math.Round(numericUpDown_inout.Value, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Replaces the boxes in panel1 with one per input plus the release box, ticks them from
+        /// Cb_check and refreshes the public fields.
+        /// </summary>
+        private void RebuildCheckBoxes()
+        {
 
             for (int i = 0; i < panel1.Controls.Count; i++)
             {
@@ -76,9 +94,10 @@
                 inputCheckBox.Location = new Point(x_location, y_location * (i + 1));   //取得左上角座標後高度紀錄於id Location訊息中 i要長到 i+1  只有顯示的話後面add cell才會用不到0值
                 inputCheckBox.Visible = true;
                 inputCheckBox.AutoSize = true;
+                // The slot of Cb_check that this box writes to, 0 for input1.
+                inputCheckBox.Tag = i;
                 // Attached before Checked is assigned, so restoring a tick raises
-                // checkBox_CheckedChanged. That bumps change and rescans panel1, which does not
-                // yet hold this box.
+                // checkBox_CheckedChanged. That bumps change and writes the same 1 back.
                 inputCheckBox.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
                 // Slots 0 to 6 of Cb_check keep the ticks of input1 to input7 across rebuilds.
                 if (Cb_check[i] == 1)
@@ -99,6 +118,7 @@
             releaseCheckBox.Visible = true;
             releaseCheckBox.AutoSize = true;
             releaseCheckBox.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
+            releaseCheckBox.Tag = 7;
             // Slot 7 keeps the release tick. The handler is already attached, so restoring a tick
             // here raises checkBox_CheckedChanged and adds to change.
             if (Cb_check[7] == 1)
@@ -107,94 +127,49 @@
             }
             else
                 releaseCheckBox.Checked = false;
-            // As the last control added, the release box is also the last one the loop below
-            // visits.
             this.panel1.Controls.Add(releaseCheckBox);
 
-            // Recreated at the new length with zeros, then filled from the fresh boxes.
-            input = new int[Convert.ToInt32(Math.Round(numericUpDown_inout.Value, MidpointRounding.AwayFromZero))];     //input狀態陣列按照選取數量
-            foreach (Control rbox in panel1.Controls)
-            {
-                for (int i = 0; i < Convert.ToInt32(Math.Round(numericUpDown_inout.Value, MidpointRounding.AwayFromZero)); i++)
-                {
-                    // The name test runs first, so only the dynamic boxes are ever cast to
-                    // CheckBox.
-                    if (rbox.Name == "checkBox_input" + Convert.ToString(i + 1) && ((CheckBox)rbox).Checked == true)    //被勾選時存在輸出陣列中
-                    {
-                        input[i] = 1;
-                        break;
-                    }
-                    else if(rbox.Name == "checkBox_input" + Convert.ToString(i + 1) && ((CheckBox)rbox).Checked == false)    //沒被勾選
-                    {
-                        input[i] = 0;
-                        break;
-                    }
-                }
-                // Evaluated for every control, and each non-matching one sets release back to 0.
-                // The value is right only because the release box comes last.
-                if (rbox.Name == "checkBox_release" && ((CheckBox)rbox).Checked == true)    //被勾選時存在輸出陣列中
-                    release = 1;
-                else
-                    release = 0;
+            UpdateOutputs();
+        }
+
+        /// <summary>
+        /// Refills the public input array and release field from Cb_check.
+        /// </summary>
+        private void UpdateOutputs()
+        {
+            release = Cb_check[7];
+            // Recreated at the current count, so ticks kept for dropped boxes stay out of it.
+            input = new int[CurrentCount()];     //input狀態陣列按照選取數量
+            for (int i = 0; i < input.Length; i++)
+            {
+                input[i] = Cb_check[i];
             }       
         }
 
 
         /// <summary>
         /// Per-box ticks, 1 or 0, with slots 0 to 6 for input1 to input7 and slot 7 for the release
-        /// box. They survive each rebuild.
+        /// box. They survive each rebuild, and a lower count leaves the slots past it untouched.
         /// </summary>
         byte[] Cb_check = new byte[8];
+
+        /// <summary>
+        /// Count and ticks as the last SetMultiRelease left them, for the comparison on cancel.
+        /// </summary>
+        private int m_openedCount;
+        private byte[] m_openedCheck = new byte[8];
+
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
             // Fires for user clicks and for Checked assignments made during rebuilds and in the
             // list overload.
             change++;     //對話框內容數值改變
 
-            // Rebuilt on every call so its length follows the current count.
-            input = new int[Convert.ToInt32(Math.Round(numericUpDown_inout.Value, MidpointRounding.AwayFromZero))];     //input狀態陣列按照選取數量
-            foreach (Control rbox in panel1.Controls)
-            {
-                for (int i = 0; i < Convert.ToInt32(Math.Round(numericUpDown_inout.Value, MidpointRounding.AwayFromZero)); i++)
-                {
-                    if (rbox.Name == "checkBox_input" + Convert.ToString(i + 1) && ((CheckBox)rbox).Checked == true)          //被勾選時存在輸出陣列中
-                    {
-                        input[i] = 1;
-                        // Recording the tick lets the next rebuild restore it.
-                        Cb_check[i] = 1;
-                        break;
-                    }
-                    else if (rbox.Name == "checkBox_input" + Convert.ToString(i + 1) && ((CheckBox)rbox).Checked == false)    //沒被勾選
-                    {
-                        input[i] = 0;
-                        Cb_check[i] = 0;
-                        break;
-                    }
-                }
-
-                // Zeroes the slots past the current count. Example: with a count of 5 the loop
-                // runs for i 6 and 5, keeping slots 0 to 4; with 7 nothing is cleared.
-                if (numericUpDown_inout.Value < 7)
-                {
-                    for (int i = 6; i > (double)numericUpDown_inout.Value - 1; i--)
-                    {
-                        Cb_check[i] = 0;
-                    }
-                }
-
-                // Release and slot 7 are touched only when the release box itself is visited,
-                // unlike the ValueChanged pass.
-                if (rbox.Name == "checkBox_release" && ((CheckBox)rbox).Checked == true)    //被勾選時存在輸出陣列中
-                {
-                    release = 1;
-                    Cb_check[7] = 1;
-                }
-                else if (rbox.Name == "checkBox_release" && ((CheckBox)rbox).Checked == false)    //沒被勾選
-                {
-                    release = 0;
-                    Cb_check[7] = 0;
-                }
-            }
+            // Each box writes only the slot it was given when built, so restoring one tick during
+            // a rebuild cannot disturb the others.
+            CheckBox changedBox = (CheckBox)sender;
+            Cb_check[(int)changedBox.Tag] = (byte)(changedBox.Checked ? 1 : 0);
+            UpdateOutputs();
         }
 
         /// <summary>
@@ -207,6 +182,41 @@
             // throw.
             m_currMultiReleaseAttributes = multireleaseattri;
             this.numericUpDown_inout.Value = multireleaseattri.Input_number;
+            // Without that event the boxes may not exist yet, so they are built here.
+            if (!panel1.Controls.ContainsKey("checkBox_release"))
+            {
+                RebuildCheckBoxes();
+            }
+            RememberOpenedState();
+        }
+
+        /// <summary>
+        /// Keeps the present count and ticks as the state a cancel is compared with.
+        /// </summary>
+        private void RememberOpenedState()
+        {
+            m_openedCount = CurrentCount();
+            Cb_check.CopyTo(m_openedCheck, 0);
+        }
+
+        /// <summary>
+        /// True when the count, a tick within the count or the release tick is not as loaded.
+        /// </summary>
+        private bool DiffersFromOpenedState()
+        {
+            if (CurrentCount() != m_openedCount)
+            {
+                return true;
+            }
+            // Slots past the count belong to dropped boxes and are never handed out.
+            for (int i = 0; i < m_openedCount; i++)
+            {
+                if (Cb_check[i] != m_openedCheck[i])
+                {
+                    return true;
+                }
+            }
+            return Cb_check[7] != m_openedCheck[7];
         }
 
         /// <summary>
@@ -214,49 +224,11 @@
         /// </summary>
         public void SetMultiRelease(List<int> input, int releaseAtri)
         {
-            // The sweep is the same as in ValueChanged, but the boxes built here start unchecked
-            // and ignore Cb_check.
-            for (int i = 0; i < panel1.Controls.Count; i++)
-            {
-                for (int j = 0; j < 8; j++)
-                {
-                    if (panel1.Controls.ContainsKey("checkBox_input" + Convert.ToString(j + 1))) // 判斷 panel1 中是否包含一個索引關鍵字 "checkBox_input1"
-                    {
-                        panel1.Controls.RemoveByKey("checkBox_input" + Convert.ToString(j + 1)); // 刪除它
-                    }
-                }
-                if (panel1.Controls.ContainsKey("checkBox_release")) // 判斷 panel1 中是否包含一個索引關鍵字 "checkBox_release"
-                {
-                    panel1.Controls.RemoveByKey("checkBox_release"); // 刪除它
-                }
-            }
-
-            int x_location = label_nev.Location.X;
-            int y_location = numericUpDown_inout.Location.Y;
-
+            // Cleared first, so the boxes built here start unchecked whatever was ticked before.
+            Array.Clear(Cb_check, 0, Cb_check.Length);
             // The box count is taken from the NumericUpDown, not the list, so list entries past it
             // have no box.
-            for (int i = 0; i < Convert.ToInt32(Math.Round(numericUpDown_inout.Value, MidpointRounding.AwayFromZero)); i++)
-            {
-                CheckBox inputCheckBox = new CheckBox();//adding checkboxes for inport and release
-                inputCheckBox.Name = "checkBox_input" + Convert.ToString(i + 1);
-                inputCheckBox.Text = ResourceStringDefinition.input + Convert.ToString(i + 1);
-                inputCheckBox.Location = new Point(x_location, y_location * (i + 1));
-                inputCheckBox.Visible = true;
-                inputCheckBox.AutoSize = true;
-                inputCheckBox.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
-
-                this.panel1.Controls.Add(inputCheckBox);//adding checkboxes for inport and release
-            }
-
-            CheckBox releaseCheckBox = new CheckBox();
-            releaseCheckBox.Name = "checkBox_release";
-            releaseCheckBox.Text = ResourceStringDefinition.release;
-            releaseCheckBox.Location = new Point(x_location, y_location * Convert.ToInt32(Math.Round(numericUpDown_inout.Value, MidpointRounding.AwayFromZero) + 1));
-            releaseCheckBox.Visible = true;
-            releaseCheckBox.AutoSize = true;
-            releaseCheckBox.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
-            this.panel1.Controls.Add(releaseCheckBox);
+            RebuildCheckBoxes();
 
             // Ticking a box raises checkBox_CheckedChanged, which refreshes the field input,
             // Cb_check, release and change. Unticking a new box is no change and raises nothing.
@@ -289,6 +261,8 @@
                     ((CheckBox)rbox).Checked = false;
                 }
             }
+
+            RememberOpenedState();
         }
 
         /// <summary>
@@ -326,9 +300,9 @@
             // Only a cancel is examined, so closing with OK never asks.
             if (this.DialogResult == DialogResult.Cancel)
             {
-                // The question is asked only when change differs from the Change stored in the
-                // attributes object.
-                if (this.change != this.m_currMultiReleaseAttributes.Change)
+                // The question is asked only when the count or a tick differs from what was
+                // loaded, so an edit taken back by hand does not trigger it.
+                if (DiffersFromOpenedState())
                 {
                     // Answering No sets e.Cancel and keeps the dialog open. Yes lets it close.
                     if (MessageBox.Show(ResourceStringDefinition.abandonChange, ResourceStringDefinition.cancel, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
